A vehicle part judges the ground from one thin downward ray at one spot. When that spot is over a narrow gap, the part counts as having no ground although both its sides rest on some, and on a crest the surface angle jumps from one face to the other. Parts need a way to measure the ground across their width: whether they are carried and by how much of that width, at what height, and at what slope. Ground far below the part's supported side must not distort the slope. Parts using the present check must get the same results.

The ground check today is a single ray. mRayCast builds a start point from the part's position plus an X and a Y offset, casts against the ground layer, and writes the outcome straight into pRayGround. Everything a subclass can learn about the ground therefore comes from one point on one surface. That suits a point, but a wheel or a body has width, and its support depends on what lies under all of it.

Two situations show the cost. Over a gap narrower than the part, the ray goes down the gap and, if nothing is within reach, pHit becomes false while both sides have ground. Over a crest the angle is taken from whichever face the ray strikes, so it flips sign within a tiny movement. Nothing in the stored result tells a subclass that either has happened, because it describes one hit and nothing about the ground beside it.

What I want is a second form of the protected mCheckGround that takes half the part's width as well and casts three parallel rays: left, centre and right. The result goes into the same pRayGround, so a subclass reads distance, point, normal and angle as it does now. I also store how many rays found carrying ground in pContacts, since a part resting on one side only is worth telling apart from one that is fully supported.

A sphere cast or a box cast is the obvious alternative, but each reports one contact with one normal. At a crest or a gap edge that normal belongs to the shape touching a corner, which is the kind of jump I want to avoid. Smoothing the angle over several frames would hide the flip at the price of lag, and it does nothing for the gap. Three rays give me two outer points, and the line between them is the slope the part really sits on.

The present method mixes casting with storing, which gets in the way, because side rays must not overwrite pRayGround before I know which of them count. So I separate the two: mCastGround only casts and hands back the hit, and mStoreHit holds the existing writing logic for a hit or a miss. mRayCast becomes those two calls in sequence. The start point, layer mask, reach and direction are the same as before, so the three-number check gives the same values. Wheels call that form with their own offsets and a reach of 5, and they need no change.

Not every hit should count as support. At a ledge the outer ray may strike ground several units down, and a line drawn to that point would be nearly vertical. I ignore any hit lying more than the full width below the nearest one. That ties the tolerance to the size of the part rather than to a fixed number, and it still allows steep ground: on a uniform 60 degree slope with a half width of 0.5, the far side is about 1.73 lower and is dropped, but the centre is only about 0.87 lower, so the slope still comes out at 60 degrees.

With two or three carrying hits, I take the leftmost and rightmost and compute the rise over the run. The height under the part's centre comes from that line, so on an even slope the point is the one the centre ray finds. In a dip the part spans the hollow. On a crest the line would pass below the peak, so if the centre hit is higher, its height wins; otherwise a part placed at pPoint would sink into the top.

The sign of the angle has to match what exists. Today a normal leaning toward +X gives a negative angle. Such a surface descends toward +X, so its rise over run is negative and the arctangent is negative too. A plane leaning 30 degrees that way gives -30 from the single ray and -30 from the three rays, up to float rounding.

There is a subtle link to the existing shortcut that recomputes pAngle only when the normal changes. If one part uses both forms in turn, the single-ray path may find a stored normal that equals its own and keep the stored angle. That is safe only if normal and angle always agree. The wide form writes both from the same slope, with a normal that has no Z component, so a kept angle is still the right one.

Take the gap with numbers. The ray starts at height 1 with a reach of 5, the ground is flat at height 0, the half width is 0.4, and the gap is 0.5 wide with no floor within reach. Today the centre ray misses, pHit is false and pTransform is null. With the wide form the side rays hit at distance 1, the limit is 1.8, and the result is pHit true, distance 1, angle 0 and pContacts 2.

Now a ledge with the same start and width: ground at height 0 under the left side, and at -3 under the centre and right. The single ray reports distance 4, as if the part had nothing near it. The wide form sees distances 1, 4 and 4, keeps only the left hit and stores it as it stands, with distance 1, angle 0 and pContacts 1. In that case pPoint lies at the left side, not under the centre, which is honest about where the support is.

When no ray hits, the wide form takes the same miss path as the single one, so pHit goes false and pTransform null while the other older values stay as they were. pContacts drops to 0 there, because a stale count would mislead. A half width of zero or less has no sides to measure, so it falls back to the single ray. When the centre ray does not carry the part, pTransform comes from the nearer of the outer hits.

Some limits remain. The width runs along world X, like the existing offset, and does not turn with the part. The side rays also need a start height that clears rising ground, since a ray that begins inside a collider does not report that collider. Three casts cost more than one, so the wide form stays something a subclass asks for. Which parts should use it, and with what width, probably depends on their meshes and still has to be checked per part.

A test should pin the flat case, where both forms agree, then even slopes in both directions for the sign, then the gap, the crest and the ledge with the values above. It should also alternate both forms on the same slope and confirm the angle holds, check that pContacts is 1 after a single-ray hit and 0 after a miss, and confirm that a zero half width matches the single ray exactly.

@@ -1,7 +1,8 @@
 /*
  * Base for car parts such as the body, wheels and weapon: empty virtual state, parameter and reset
  * methods for subclasses to override. It also provides a downward ground raycast that keeps the
- * last hit and surface angle in pRayGround, plus null-tolerant helpers for animation and
+ * last hit and surface angle in pRayGround, a three-ray form of it that measures the ground across
+ * the width of a part, plus null-tolerant helpers for animation and
  * activation. clVehicleCar turns on ground checking through mCheckGround(true) when a fall is
  * prepared.
  */
@@ -28,6 +29,8 @@
         public Transform pTransform;
         public float pAngle;
         public Vector3 pNormal;
+        // Rays that found carrying ground: 0 on a miss, 1 for a single ray, up to 3 across a width
+        public int pContacts;
     }
 
     /// <summary>
@@ -47,21 +50,25 @@
     public virtual void mSetParameters(clVehicleDefs.stVehicleBody aParam) {}
     public virtual void mReset(Transform aParent) {}
 
-    // Computes the angle of the ground based on its position
-    private bool mRayCast(float aDistanceX, float aDistanceY, float aDistanceDirection, Vector3 aDirection) {
-
-        // The hit test uses only the ground layer, and the result is written into pRayGround as
-        // well as returned.
+    // Casts one ray from the part and leaves pRayGround untouched
+    private bool mCastGround(float aDistanceX, float aDistanceY, float aDistanceDirection, Vector3 aDirection, out RaycastHit aHit) {
+
+        // The hit test uses only the ground layer.
         Vector3 aStartPoint = new Vector3(pTransform.position.x + aDistanceX, pTransform.position.y + aDistanceY, pTransform.position.z);
         Ray aRay = new Ray(aStartPoint, aDirection);
-        RaycastHit aHit = new RaycastHit();
-
-        if(Physics.Raycast(aRay, out aHit, aDistanceDirection, pLayerMask.pGround)) {
+
+        return Physics.Raycast(aRay, out aHit, aDistanceDirection, pLayerMask.pGround);
+    }
+
+    // Writes the result of one ray into pRayGround and returns whether it hit
+    private bool mStoreHit(bool aFound, RaycastHit aHit, Vector3 aDirection) {
+
+        if(aFound) {
             // The angle is recomputed only when the surface normal changes. A flat normal gives
             // 180 - 180 = 0; a normal tilted 30 degrees toward +X gives 180 - 150 = 30, which
             // becomes -30 because the normal's X is positive.
             if(pRayGround.pNormal != aHit.normal) {
-                float aAngle = Vector3.Angle(aRay.direction, aHit.normal);
+                float aAngle = Vector3.Angle(aDirection, aHit.normal);
                 float aAngleR = 180.0f - aAngle;
                 pRayGround.pAngle = (aHit.normal.x > 0.0f) ? -aAngleR : aAngleR;
             }
@@ -71,20 +78,88 @@
             pRayGround.pPoint = aHit.point;
             pRayGround.pTransform = aHit.transform;
             pRayGround.pNormal = aHit.normal;
+            pRayGround.pContacts = 1;
         }
         else {
             // On a miss the distance, point, normal and angle keep their last values, so callers
             // should check pHit first.
             pRayGround.pHit = false;
             pRayGround.pTransform = null;
+            pRayGround.pContacts = 0;
         }
 
         return pRayGround.pHit;
+    }
+
+    // Computes the ground under one point of the part
+    private bool mRayCast(float aDistanceX, float aDistanceY, float aDistanceDirection, Vector3 aDirection) {
+
+        RaycastHit aHit;
+        bool aFound = mCastGround(aDistanceX, aDistanceY, aDistanceDirection, aDirection, out aHit);
+
+        return mStoreHit(aFound, aHit, aDirection);
+    }
+
+    // Computes the ground across the width of the part from three downward rays
+    private bool mRayCastWidth(float aDistanceX, float aDistanceY, float aDistanceDirection, float aHalfWidth) {
+
+        RaycastHit aLeft;
+        RaycastHit aCenter;
+        RaycastHit aRight;
+        bool aOnLeft = mCastGround(aDistanceX - aHalfWidth, aDistanceY, aDistanceDirection, -Vector3.up, out aLeft);
+        bool aOnCenter = mCastGround(aDistanceX, aDistanceY, aDistanceDirection, -Vector3.up, out aCenter);
+        bool aOnRight = mCastGround(aDistanceX + aHalfWidth, aDistanceY, aDistanceDirection, -Vector3.up, out aRight);
+
+        // Ground more than the full width below the nearest hit does not carry the part.
+        float aNearest = Mathf.Min(aOnLeft ? aLeft.distance : Mathf.Infinity, aOnRight ? aRight.distance : Mathf.Infinity);
+        aNearest = Mathf.Min(aNearest, aOnCenter ? aCenter.distance : Mathf.Infinity);
+        float aLimit = aNearest + aHalfWidth * 2.0f;
+        aOnLeft = aOnLeft && aLeft.distance <= aLimit;
+        aOnCenter = aOnCenter && aCenter.distance <= aLimit;
+        aOnRight = aOnRight && aRight.distance <= aLimit;
+
+        int aContacts = (aOnLeft ? 1 : 0) + (aOnCenter ? 1 : 0) + (aOnRight ? 1 : 0);
+        RaycastHit aFrom = aOnLeft ? aLeft : (aOnCenter ? aCenter : aRight);
+        RaycastHit aTo = aOnRight ? aRight : (aOnCenter ? aCenter : aLeft);
+
+        // A single carrying hit has no second point to span, so it keeps its own normal.
+        if(aContacts < 2) {
+            return mStoreHit(aContacts == 1, aFrom, -Vector3.up);
+        }
+
+        // The part rests on the line between its outermost hits, or on a crest rising above it.
+        float aSlope = (aTo.point.y - aFrom.point.y) / (aTo.point.x - aFrom.point.x);
+        Vector3 aPoint = new Vector3(pTransform.position.x + aDistanceX, 0.0f, pTransform.position.z);
+        aPoint.y = aFrom.point.y + aSlope * (aPoint.x - aFrom.point.x);
+        if(aOnCenter && aCenter.point.y > aPoint.y) {
+            aPoint.y = aCenter.point.y;
+        }
+
+        // Ground falling toward +X gives a negative angle, the same sign as in mStoreHit.
+        pRayGround.pHit = true;
+        pRayGround.pDistance = pTransform.position.y + aDistanceY - aPoint.y;
+        pRayGround.pPoint = aPoint;
+        pRayGround.pTransform = aOnCenter ? aCenter.transform : (aFrom.distance <= aTo.distance ? aFrom.transform : aTo.transform);
+        pRayGround.pAngle = Mathf.Atan(aSlope) * Mathf.Rad2Deg;
+        pRayGround.pNormal = new Vector3(-aSlope, 1.0f, 0.0f).normalized;
+        pRayGround.pContacts = aContacts;
+
+        return true;
     }
 
     // Raycasting
     protected bool mCheckGround(float aDistanceX, float aDistanceY, float aDistanceDirection) {
         return(mRayCast(aDistanceX, aDistanceY, aDistanceDirection, -Vector3.up));
+    }
+
+    // Checks the ground across aHalfWidth to each side along X; without a width it is a single ray
+    protected bool mCheckGround(float aDistanceX, float aDistanceY, float aDistanceDirection, float aHalfWidth) {
+
+        if(aHalfWidth <= 0.0f) {
+            return mRayCast(aDistanceX, aDistanceY, aDistanceDirection, -Vector3.up);
+        }
+
+        return mRayCastWidth(aDistanceX, aDistanceY, aDistanceDirection, aHalfWidth);
     }
 
     // Play/Stop animations
@@ -119,7 +194,7 @@
 
     // Checking ground
     public void mCheckGround(bool aEnabled) {
-        // This only sets the flag; the ray itself is cast by the protected overload.
+        // This only sets the flag; the rays themselves are cast by the protected overloads.
         pCheckGround = aEnabled;
     }
 
